The maintenance type manager always lists every maintenance type in the system. That suits the administration screen, but other editors create the same manager too, and they have no way to offer only the types that make sense in their context. Users there can pick a type that does not apply. Let whoever creates the manager optionally supply a condition that decides which types appear in its list, checked afresh on each load. Without a condition, everything must behave as it does today. Loading a single type by its id must keep working for every type, including those left out.

The list override asks WcfMaintenanceTypeGetter for everything, casts each item to IScreenObject and copies the result into a List. Nothing between the getter and the returned list can leave an item out, and the only constructor takes just the info object, so a creator has no means of saying which types it wants. The master tool maintenance editor also builds this manager with only its info object, so it gets the same full list as the administration screen. Probably it uses the manager as a chooser, which is where a shorter list is useful.

The decision about which types fit belongs to the screen that creates the manager, not to the manager. I therefore want to accept a condition from outside rather than build in a rule about maintenance types. A Func over IScreenObject is the natural shape, because that is the type the list already holds after the cast. A list of excluded ids would look simpler to a caller, but it would tie this class to one kind of rule and would freeze the set at construction. A subclass that overrides the load would also work, yet every editor with its own rule would then need its own class.

Existing creators pass one argument and must carry on unchanged, so I keep that constructor and let it chain to a second one with a null condition. The second constructor takes over the whole base call, including the details control, the Name filter choice, the permission and the condition locations, so the two forms cannot drift apart in their configuration. An optional parameter would compile for the same callers, but it would remove the one-argument signature from the class, and keeping it costs very little. Null simply means that nothing is left out, and the list method tests for that before narrowing.

Take a getter that returns three types named Oil, Grind and Calibrate, in that order. Today the list method returns all three whoever created the manager. With a condition that rejects Grind, it will return Oil and Calibrate, still in the getter's order, since Where does not reorder. With the one-argument constructor the stored condition is null, the narrowing is skipped, and the same three items come back. A condition that rejects everything gives an empty List, not null.

The condition runs inside the ToList call, once per item on each load. A caller whose delegate consults a changing set, such as types already assigned, therefore gets a current answer whenever the list is loaded again. It also means the delegate may run while the getter's results are still being read, so it should work from data in memory and not issue queries on the same connection. Loading may also happen away from the UI thread; that depends on the base manager and has to be checked before a delegate touches controls.

I leave the single-record load alone. It answers a question about one known id, and a record that already refers to a type now left out of the list still needs that type to resolve. Returning null there would make a valid id look like a missing row. The consequence is that the condition governs list loads only: if the base manager puts a singly loaded item into the list after an update event, an excluded type could show until the next full load. That is probably acceptable, but I state the rule in the comments so nobody assumes otherwise.

One ordering point needs checking. The condition is stored in the constructor body, which runs after the base constructor. If the base were to load the list during its own construction, that first load would be unfiltered. A test should create the manager with a rejecting condition, load the list and confirm the type is absent, then fetch the same type by id and confirm it is returned. A second test should pin the one-argument form to the complete list in getter order, and a third should change the set behind the condition between two loads.

@@ -5,7 +5,10 @@
  * add permission. The two overrides load the whole list and a single record through
  * WcfMaintenanceTypeGetter. Unlike the filter and editor view models, they use a connection
  * supplied by the caller and do not open one themselves.
+ * A creator can pass a condition that narrows the list to the types it wants to offer. The
+ * condition applies to the list only; a single record is loaded whether or not it is offered.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -22,10 +25,24 @@
     public class MaintenanceTypesManager : BaseDisplayManager
     {
         /// <summary>
+        /// Decides which maintenance types the list offers. Null means that all are offered.
+        /// </summary>
+        private readonly Func<IScreenObject, bool> mIsOffered;
+
+        /// <summary>
+        /// Creates a manager that lists every maintenance type.
+        /// </summary>
+        public MaintenanceTypesManager(IDisplayManagerInfo info) : this(info, null)
+        {
+        }
+
+        /// <summary>
         /// The editor is created here with the same info object. The manager and its details
         /// control therefore share the same event manager and connection string.
+        /// The list holds only the types for which isOffered returns true. It is asked again on
+        /// every list load and should not use the database. Pass null to list every type.
         /// </summary>
-        public MaintenanceTypesManager(IDisplayManagerInfo info) : base(info, new AdminDisplayManagerConfig
+        public MaintenanceTypesManager(IDisplayManagerInfo info, Func<IScreenObject, bool> isOffered) : base(info, new AdminDisplayManagerConfig
                                                                                 {
                                                                                     DetailsControl = new MaintenanceTypesMainEditorVM(info),
                                                                                     FilterChoices = new List<string> { ToolControlSystem.LocalizedText.GUIStrings.Name },
@@ -40,19 +57,29 @@
                                                                                 ConditionLocations.MaintenanceTypeDescriptionEntered,
                                                                                 ConditionLocations.MaintenanceTypeCustomTextUpdated)
         {
+            mIsOffered = isOffered;
         }
 
         /// <summary>
         /// Calls GetAll with no narrowing by employee. The items are cast to IScreenObject and
-        /// copied into a List, because the override must return a List.
+        /// copied into a List, because the override must return a List. Types that the creator
+        /// of this manager does not offer are left out; the order of the rest is kept.
         /// </summary>
         protected override List<IScreenObject> GetAllVisibleToCurrentEmployee(DbConnection dbConnection)
         {
-            return new WcfMaintenanceTypeGetter(dbConnection).GetAll().Cast<IScreenObject>().ToList();
+            IEnumerable<IScreenObject> maintenanceTypes = new WcfMaintenanceTypeGetter(dbConnection).GetAll().Cast<IScreenObject>();
+            if (mIsOffered != null)
+            {
+                maintenanceTypes = maintenanceTypes.Where(mIsOffered);
+            }
+
+            return maintenanceTypes.ToList();
         }
 
         /// <summary>
         /// Uses the same getter as the list load. Here it fetches one item by its primary key.
+        /// The item is returned even if the list does not offer it, so that existing references
+        /// to it can still be resolved.
         /// </summary>
         protected override IScreenObject GetItemFromDb(DbConnection dbConnection, int itemId)
         {
